When the blood colour is partly transparent, a splat does not look like one stain. Its circles, droplets, streaks and drips are painted over each other one by one, so every overlap comes out darker and the construction shows through: dark lens shapes in the middle, seams where streaks and drips meet the blob. A translucent splat should have one even tone across its whole area, whatever parts it is built from. Separate splats may still darken where they cross. Placement, sizes and shade variation should stay as they are, and opaque blood should look practically the same as today.

The colour chosen for each splat keeps the alpha of info.Color1 and varies only the three colour channels by the factor f. So the filter means to respect transparency, but the painting works against it. Every part of a splat goes straight to the bitmap with its own call: six FillEllipse calls for the blob, one per droplet, a DrawLine for some of the droplets, and a FillRectangle plus a FillEllipse per drip. Each call blends over whatever the previous one left there.

With an opaque colour this does no harm, because painting the same red twice gives the same red. With a translucent one, the tone depends on how many parts happen to cover a pixel. Take alpha 128 on a white background and look at the green channel, where the blood colour is 0. One layer gives about 127, two give about 63, and where all six blob circles overlap it is down to about 4. That is nearly solid in the middle and half transparent at the rim, with visible arcs in between. The same thing happens where a streak starts at 0.8 of r, usually inside the blob, and where a drip starts at cy.

What I want is for a splat to be blended exactly once. The natural way in System.Drawing is to collect all its parts in a GraphicsPath and fill that path after the last drip. In the example above, every fully covered pixel of the splat then has green at about 127, no matter how many parts lie over it. Where two splats cross they still blend twice, which is right for two separate stains.

An alternative is to paint each splat opaque on a scratch bitmap and then blend that bitmap in with the wanted alpha. That also gives an even tone, but it needs a second surface and an extra blend for every splat, plus a way to apply the alpha. A Region could unite the shapes too, but filling a region gives hard edges, and this method deliberately switches on SmoothingMode.AntiAlias. The path keeps smooth edges and needs only the drawing namespaces that are already in use.

The fill mode is the first trap. A path defaults to FillMode.Alternate, under which an area covered by two figures counts as outside, so overlaps would turn into holes. I need FillMode.Winding. I also want to reuse one path for all splats, and Reset puts the mode back to Alternate, so the mode has to be set again after each Reset and not just once in the constructor. That deserves a comment, since it looks redundant otherwise.

Winding has its own condition: figures that overlap must run in the same direction, or their counts cancel and holes return. I don't want to rely on which way AddEllipse happens to go, so circles are added as an arc with a positive sweep of 360 degrees, which is clockwise by definition. The straight parts are added as four corners, also listed clockwise on screen. The corner order follows from the direction of the streak, so it holds for streaks flung to any side, not just to the right.

Streaks need more than a swapped call, because DrawLine strokes with a pen and a path fill ignores pen width. A stroke with flat ends is just a rotated rectangle, so I compute half the width at right angles to the line and build the corners from that. The width stays Math.Max(1, dr / 2), and the pen is no longer needed. The calculation divides by the length of the line, which must not be zero. A streak runs from 0.8 of r out to d, which is at least r, so its length is at least 0.2 of r, and r is a positive share of size.

A drip body is the same shape pointing straight down, so it can use the same helper instead of a rectangle call of its own. Take dx 100, cy 50, r 15 and a len of 30. Today dw is 3, the rectangle spans 98.5 to 101.5 across and 50 to 80 down, and the round end has radius 2.25 around (100, 80). With the new helper the corners are (101.5, 50), (101.5, 80), (98.5, 80) and (98.5, 50), and the circle is the same one. The geometry is identical; only the blending differs.

The random draws keep their number and order: br, bx and by for each circle, then the droplet values, the one-in-three streak decision, then the drips. For the same random sequence every splat therefore lands in the same place with the same shape and shade. Opaque output can differ slightly in edge pixels where two smoothed outlines cross, because those pixels are now blended once instead of twice. I accept that, as it comes with the fix.

For the rest of the program nothing changes in how the filter is used. It is created without arguments and cast back to BloodSplatters from a general filter, and both keep working because the new helpers are private and the signature of Apply stays. The class summary should say that a splat is painted as one shape, since that is now a property someone could break by adding another direct draw call.

A test should use a translucent colour on a plain white image large enough for a single splat, and check that fully covered pixels all have one tone, with no darker group among them. With alpha 128, no green value should fall clearly below 127. A second check should look for holes: the centre of the blob must be painted, and so must the stretch where a drip leaves it, which would catch both a lost Winding mode and a figure running the wrong way. Streaks in all four quadrants are worth covering for the same reason.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Blood splatters: random splats, each a blob of overlapping circles with droplets and thin
-    /// streaks flung outwards and a few drips running down.
+    /// streaks flung outwards and a few drips running down. The parts of a splat are joined into one
+    /// shape before painting, so that a translucent colour covers the whole splat evenly.
     /// </summary>
     public class BloodSplatters : Filter
     {
@@ -46,13 +47,43 @@
             Init();
         }
 
+        /// <summary>
+        /// Adds a circle to a splat. The arc runs clockwise, like the corners of a streak, so that
+        /// overlapping parts join under winding fill instead of cancelling each other out.
+        /// </summary>
+        private static void AddCircle(GraphicsPath path, float x, float y, float radius)
+        {
+            path.StartFigure();
+            path.AddArc(x - radius, y - radius, 2 * radius, 2 * radius, 0, 360);
+            path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds a straight bar with flat ends to a splat, running from the first point to the second.
+        /// The points must differ. The corners are listed clockwise for every direction of the bar.
+        /// </summary>
+        private static void AddStreak(GraphicsPath path, float x1, float y1, float x2, float y2, float width)
+        {
+            float lx = x2 - x1, ly = y2 - y1;
+            float scale = width / 2 / (float)Math.Sqrt(lx * lx + ly * ly);
+            // Half the width, at right angles to the bar.
+            float nx = -ly * scale, ny = lx * scale;
+            path.AddPolygon(new PointF[]
+            {
+                new PointF(x1 - nx, y1 - ny),
+                new PointF(x2 - nx, y2 - ny),
+                new PointF(x2 + nx, y2 + ny),
+                new PointF(x1 + nx, y1 + ny)
+            });
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height, size = info.Int2;
             Bitmap dst = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(dst))
             using (SolidBrush brush = new SolidBrush(info.Color1))
-            using (Pen pen = new Pen(info.Color1))
+            using (GraphicsPath path = new GraphicsPath())
             {
                 g.DrawImage(srcImg, 0, 0, w, h);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -63,12 +94,16 @@
                     float cx = rand.Next(w), cy = rand.Next(h), r = size * (0.15f + 0.15f * (float)rand.NextDouble());
                     // Each splat is a little lighter or darker than the blood colour.
                     float f = 0.8f + 0.4f * (float)rand.NextDouble();
-                    brush.Color = pen.Color = Color.FromArgb(info.Color1.A, Utility.ClampToByte(info.Color1.R * f), Utility.ClampToByte(info.Color1.G * f), Utility.ClampToByte(info.Color1.B * f));
+                    brush.Color = Color.FromArgb(info.Color1.A, Utility.ClampToByte(info.Color1.R * f), Utility.ClampToByte(info.Color1.G * f), Utility.ClampToByte(info.Color1.B * f));
+                    // Reset also sets the fill mode back to Alternate, which would leave holes where
+                    // the parts overlap.
+                    path.Reset();
+                    path.FillMode = FillMode.Winding;
                     for (int i = 0; i < 6; i++)
                     {
                         float br = r * (0.5f + 0.5f * (float)rand.NextDouble());
                         float bx = cx + (float)(rand.NextDouble() - 0.5) * r, by = cy + (float)(rand.NextDouble() - 0.5) * r;
-                        g.FillEllipse(brush, bx - br, by - br, 2 * br, 2 * br);
+                        AddCircle(path, bx, by, br);
                     }
                     int drops = 8 + rand.Next(16);
                     for (int i = 0; i < drops; i++)
@@ -76,20 +111,19 @@
                         double a = rand.NextDouble() * 2 * Math.PI, d = r + rand.NextDouble() * size;
                         float dx = cx + (float)(Math.Cos(a) * d), dy = cy + (float)(Math.Sin(a) * d);
                         float dr = (float)(r / 4 * (1 - (d - r) / size) * (0.3 + rand.NextDouble()));
-                        g.FillEllipse(brush, dx - dr, dy - dr, 2 * dr, 2 * dr);
+                        AddCircle(path, dx, dy, dr);
                         if (rand.Next(3) == 0)
-                        {
-                            pen.Width = Math.Max(1, dr / 2);
-                            g.DrawLine(pen, cx + (float)Math.Cos(a) * r * 0.8f, cy + (float)Math.Sin(a) * r * 0.8f, dx, dy);
-                        }
+                            AddStreak(path, cx + (float)Math.Cos(a) * r * 0.8f, cy + (float)Math.Sin(a) * r * 0.8f, dx, dy, Math.Max(1, dr / 2));
                     }
                     int drips = rand.Next(4);
                     for (int i = 0; i < drips; i++)
                     {
                         float dx = cx + (float)(rand.NextDouble() - 0.5) * r, dw = Math.Max(2, r / 5), len = r * (1 + 2 * (float)rand.NextDouble());
-                        g.FillRectangle(brush, dx - dw / 2, cy, dw, len);
-                        g.FillEllipse(brush, dx - dw * 0.75f, cy + len - dw * 0.75f, dw * 1.5f, dw * 1.5f);
+                        AddStreak(path, dx, cy, dx, cy + len, dw);
+                        AddCircle(path, dx, cy + len, dw * 0.75f);
                     }
+                    // One fill for the whole splat, so that overlapping parts are blended only once.
+                    g.FillPath(brush, path);
                 }
             }
             return ApplyBrush(srcImg, dst);
